The struct and string readers in FileSerializer repeat themselves and take roundabout routes. The multi-struct ReadStruct copies the single-struct read logic inline, including the short-read check, so the two can drift apart. Both call Marshal.SizeOf twice for each read. ReadString builds its result by concatenating one character at a time, and WriteAsCString copies the string into an array before writing it. The reading logic should live in one place and the string helpers should be direct. Every result, null case and stream position must stay exactly as it is today.

The single-struct ReadStruct allocates a byte array of Marshal.SizeOf(anytype) bytes and reads that many from the FileStream. It returns null if fewer came back, and otherwise hands the bytes to RawDeserialize. The array overload contains the same three steps inside its loop, word for word. The only extra behaviour is that a null on any element makes the whole call return null. Both versions also compute Marshal.SizeOf(anytype) twice, once for the allocation and once for the read count. This duplicates the one rule that matters to the mesh and bone loaders: a short read means null, never a half-filled struct.

I want the fixed-size read to exist once. I'll add a small private helper that reads exactly a given number of bytes and returns null when the file ends first. The single ReadStruct will call it and pass the bytes to RawDeserialize. The array overload will call the single ReadStruct for each element. That works because the single overload returns null only on a short read. RawDeserialize returns null only when the data is shorter than the struct size, and the helper never hands it such data. So a null from ReadStruct means exactly what the inline check meant before.

I considered a different approach for the array overload: read nStructs times the struct size in one call and slice it. That would change which exception appears when the count times the size overflows. It would also move where Marshal.SizeOf is first called relative to the array allocation. Delegating element by element keeps the order the same. The Object[] is still allocated first, so a negative nStructs fails the same way. Marshal.SizeOf is still only reached inside the loop, so nStructs of zero still returns an empty array without touching the type.

For the stream position on failure, take nStructs of 3 on a file that holds two whole elements and part of a third. Today the first two reads succeed. The third reads the partial bytes, comes up short and returns null, leaving the stream at the end of the file. With the new code the third call to ReadStruct reads the same partial bytes through the helper and returns null, so the array overload returns null. The stream ends in the same place, and the two elements already read are discarded as before. I'll reword the comment in the loop so it still describes this accurately.

ReadString is the other awkward part. It reads the full length on purpose so fixed-width name fields stay aligned, and it tolerates a short read. I leave both of those alone, which is why the new helper does not fit here: ReadString must not turn a short read into null. The weak point is how the string is built. Each byte before the terminator is appended with s + (char)rawdatas[i], which allocates a new string for every character. For the 256-byte bone names that can mean hundreds of throwaway strings per field.

Instead I'll find the first zero with Array.IndexOf on the byte array, which resolves to the generic byte overload. If there is no zero, the whole length counts. I then widen that many bytes into a char array and build the string once. The mapping stays (char) of each byte, so a byte such as 0xE9 still becomes U+00E9, just as the old concatenation produced.

Two examples for ReadString. If the field holds the bytes of "grass", then a zero, then zeros or unread bytes up to 16, the old loop builds "g", "gr", "gra", "gras" and "grass" and stops at the zero. The new code finds the zero at index 5, copies five chars and returns "grass". If a 4-byte field holds "abcd" with no zero, the old loop runs to the end and returns "abcd". The new code gets -1 from IndexOf, uses 4 as the end and also returns "abcd". A length of zero yields an empty array, -1 from IndexOf, an end of 0 and an empty string, as before.

WriteAsCString calls ToCharArray only to iterate, which copies the string for nothing. Iterating the string directly yields the same chars in the same order. Each one is still cast to its low 8 bits and written with WriteByte, followed by the terminating zero. The existing comment about round-tripping code points below 256 stays true.

I'm deliberately leaving RawSerialize and RawDeserialize alone. Their alloc, copy and free pattern looks repetitive, but changing how the unmanaged buffer is handled would alter behaviour under exceptions, and that is outside this cleanup. RawDeserialize's comment about ignoring extra bytes and returning null for short data stays accurate. The new code still relies on that null-for-short-data rule and never feeds it an oversized array.

Callers see no difference. The mesh loader still gets null for truncated vertex or normal blocks. Entity's ReadStruct with typeof(int) still goes through the same Marshal.SizeOf and RawDeserialize path. The test that writes a record and "grass" and then reads one record array and a 16-byte string should pass unchanged.

A test should cover three things. First, a multi-struct read that runs out partway returns null and leaves the stream at the end of the file. Second, ReadString of a field with no terminator returns the full width. Third, a byte at or above 0x80 written by WriteAsCString comes back as the same code point.

@@ -36,11 +36,20 @@
 			return rawDatas;
 		}
 
+		// Reads exactly count bytes from the file, or gives null when the file ends first.
+		private static byte[] ReadBytes(FileStream f, int count)
+		{
+			byte[] rawdatas = new byte[count];
+			if (f.Read(rawdatas, 0, count) < count)
+				return null;
+			return rawdatas;
+		}
+
 		public static Object ReadStruct(FileStream f, Type anytype)
 		{
-			byte[] rawdatas = new byte[Marshal.SizeOf(anytype)];
 			// A short read (the end of the file) gives null, as RawDeserialize does for short data.
-			if (f.Read(rawdatas, 0, Marshal.SizeOf(anytype)) < rawdatas.Length)
+			byte[] rawdatas = ReadBytes(f, Marshal.SizeOf(anytype));
+			if (rawdatas == null)
 				return null;
 			return RawDeserialize(rawdatas, anytype);
 		}
@@ -50,12 +59,13 @@
 			Object[] rawStructs = new Object[nStructs];
 			for(int i=0; i < nStructs; i++)
 			{
-				byte[] rawdatas = new byte[Marshal.SizeOf(anytype)];
-				// A short read on any element returns null for the whole array, and the elements
+				// Each element is read as the single-struct overload reads it, which gives null
+				// only on a short read; that returns null for the whole array, and the elements
 				// already read are dropped.
-				if (f.Read(rawdatas, 0, Marshal.SizeOf(anytype)) < rawdatas.Length)
+				Object o = ReadStruct(f, anytype);
+				if (o == null)
 					return null;
-				rawStructs[i] = RawDeserialize(rawdatas, anytype);
+				rawStructs[i] = o;
 			}
 			return rawStructs;
 			
@@ -67,14 +77,13 @@
 			// fields stay aligned; bytes that a short read leaves unfilled stay zero and end the
 			// string.
 			f.Read(rawdatas, 0, length);
-			string s = "";
-			for(int i=0; i < length;i++)
-			{
-				if(rawdatas[i] == 0)
-					break;
-				s = s + (char)rawdatas[i];
-			}
-			return s;
+			int end = Array.IndexOf(rawdatas, (byte)0);
+			if(end < 0)
+				end = length;
+			char[] cs = new char[end];
+			for(int i=0; i < end; i++)
+				cs[i] = (char)rawdatas[i];
+			return new string(cs);
 		}
 
 		public static void WriteObject(FileStream f, Object o)
@@ -85,8 +94,7 @@
 
 		public static void WriteAsCString(FileStream f, string s)
 		{
-			char[] cs = s.ToCharArray();
-			foreach(char c in cs)
+			foreach(char c in s)
 			{
 				// Each char is cast to its low 8 bits and ReadString widens each byte back, so
 				// text whose code points are all below 256 round-trips.
